Simplify how Config sorts and serves loaded settings assets. Today one combined condition decides whether an asset is stored, and the two warnings hang off it as fallbacks, so it is hard to tell which situation leads to which message. The loop also repeats the same lookups and casts, and the settings table is static although only instance methods fill and read it. Each outcome should be readable on its own, without repeated work. Stored assets, precedence of overrides, log texts and their order, and null for an absent type must all stay as they are.

LoadSettings has three outcomes for each object that Resources.LoadAll returns: store it, warn that its type is already taken, or warn that it does not belong in the folder. The present code folds them into one condition, asset != null && (!_settings.ContainsKey(type) || allowOverrides), followed by an else-if that asks ContainsKey again and a bare else. To learn why an object lands in the last branch, I have to negate the first condition and combine it with the second. The logic is correct, but it has to be worked out each time somebody touches it.

There is small repetition around it too. The loop computes type and asset up front, then calls assets[i].GetType().ToString() twice more and casts assets[i] to ConfigSettings a second time when storing. GetInternal does the same in miniature: ContainsKey, then the indexer, with an if/else whose only job is to turn a missing key into null. And _settings is static, with a comment that has to excuse the fact that an instance method fills it.

The way out is to handle the rejections first. If the cast gives null, warn about the foreign object and continue. If overrides are not allowed and the type is present, warn about the duplicate and continue. What is left is always stored, with the Info message ahead of it when allowOverrides is true. This split is safe because only ConfigSettings objects are ever stored, each under its own runtime type, so the type of a foreign object can never be a key. Such an object therefore reaches the removal warning today as well, and testing for it first changes nothing.

Take two FooSettings in the defaults folder. Under the present lines the first is stored because the key is absent. The second fails the condition, since the key exists and allowOverrides is false, and gets "Config already has a settings object for type:FooSettings". Under the new lines the first passes both checks and is stored, and the second stops at the duplicate check with the same text. A FooSettings in the overrides folder then skips that check because allowOverrides is true, logs the "Overriding" message and replaces the entry, as it does now.

For the foreign case, take a TextAsset named notes. Today asset is null, so the condition fails, ContainsKey is false, and the final else logs that Config can't store an object of type "UnityEngine.TextAsset" and asks to remove "notes". Afterwards the first check logs exactly that. Concatenating type directly gives the same text as calling ToString on it. The one theoretical difference is a ConfigSettings reference that Unity's overloaded equality treats as null while its type is already stored: it would get the removal warning instead of the duplicate one. I do not expect a freshly loaded asset to be in that state, and I keep the same kind of null comparison so that it is still never stored.

For the table, I make _settings a readonly instance field with an inline initializer. Initalize is an instance method, so the dictionary necessarily exists before either LoadSettings call, and the separate assignment there can go. I considered making everything static instead, but there is already an _instance behind a public Instance property, and moving one private field to match is the smaller step. Logging may itself read configuration, which would have to be checked in the logger; in either form such a read finds an existing, possibly half-filled table, and I keep the Info call before the store so that it sees the same contents.

GetInternal becomes one TryGetValue followed by the same cast to T. A missing key leaves the out variable null, so absent types still return null rather than throwing. I declare the variable on its own line, which also compiles with older C# compilers. MissionManager calls Config.Get<MissionSettings>(), and neither the signature nor the result it receives changes.

Tests would need assets in the Config folders, since LoadSettings takes only a path and a flag. They should pin down that the first of two defaults wins with a warning, that an override replaces a default, that an override without a default is stored and still logs the Info message, that a foreign object draws only the removal warning in either folder, and that asking for a type with no asset gives null. Those cases cover every branch of the new loop and both results of the lookup.

@@ -23,9 +23,9 @@
         public static readonly string overridesPath = "Config/Overrides";
 
         /// <summary>
-        /// Static, yet filled by the instance's Initalize on first Instance access.
+        /// Filled by Initalize on first Instance access.
         /// </summary>
-        private static Dictionary<System.Type, ConfigSettings> _settings;
+        private readonly Dictionary<System.Type, ConfigSettings> _settings = new Dictionary<System.Type, ConfigSettings>();
 
         private static Config _instance;
         public static Config Instance
@@ -44,7 +44,6 @@
 
         private void Initalize()
         {
-            _settings = new Dictionary<System.Type, ConfigSettings>();
             // Order matters: defaults load first so overrides can replace them.
             LoadSettings(defaultsPath, false);
             LoadSettings(overridesPath, true);
@@ -53,40 +52,40 @@
 
         private void LoadSettings(string path, bool allowOverrides)
         {
-            Object[] assets = Resources.LoadAll(path);
+            foreach (Object loaded in Resources.LoadAll(path))
+            {
+                System.Type type = loaded.GetType();
+                ConfigSettings asset = loaded as ConfigSettings;
 
-            for (int i = 0; i < assets.Length; i++)
-            {
-                System.Type type = assets[i].GetType();
-                ConfigSettings asset = assets[i] as ConfigSettings;
+                // Objects that are not ConfigSettings don't belong in either folder.
+                if (asset == null)
+                {
+                    Log.Warning("Config can't store an object of type \"" + type + "\". Please remove \"" + loaded.name + "\" from the config folder.");
+                    continue;
+                }
 
                 // Example: two FooSettings in Defaults keep the one LoadAll returns first and warn
-                // about the other. A FooSettings in Overrides then replaces it, even if Defaults
-                // had none. Objects that are not ConfigSettings in either folder get the removal
-                // warning.
-                if (asset != null && (!_settings.ContainsKey(type) || allowOverrides))
+                // about the other.
+                if (!allowOverrides && _settings.ContainsKey(type))
                 {
-                    if(allowOverrides)
-                        Log.Info("Overriding the \"" + assets[i].GetType().ToString() + "\" settings file.");
+                    Log.Warning("Config already has a settings object for type:" + type);
+                    continue;
+                }
 
-                    _settings[type] = (ConfigSettings)assets[i];
-                }
-                else if (_settings.ContainsKey(type))
-                    Log.Warning("Config already has a settings object for type:" + type);
-                else
-                    Log.Warning("Config can't store an object of type \"" + assets[i].GetType().ToString() + "\". Please remove \"" + assets[i].name + "\" from the config folder.");
+                // Logged for every asset in Overrides, even if Defaults had none of its type.
+                if (allowOverrides)
+                    Log.Info("Overriding the \"" + type + "\" settings file.");
+
+                _settings[type] = asset;
             }
         }
 
         private T GetInternal<T>() where T : ConfigSettings
         {
             // Absent types return null rather than throwing.
-            if (!_settings.ContainsKey(typeof(T)))
-                return null;
-            else
-            {
-                return _settings[typeof(T)] as T;
-            }
+            ConfigSettings settings;
+            _settings.TryGetValue(typeof(T), out settings);
+            return settings as T;
         }
 
         public static T Get<T>() where T : ConfigSettings
